Waypoint movement only half works for groups with more than one object. In ping-pong mode, only the first entry of ObjectsToMove travels; every other object stays put. With a finite loop count in the normal mode, the first object to finish stops all the others, so objects that started farther from the first waypoint never finish their last pass. Every object in the group should follow the waypoints in both modes and complete its own number of passes. A group with no waypoints should warn rather than fail.

Today InitWaypointMovement has two unrelated code paths. When _pingPong is false, it builds a paused sequence per object with GenerateWaypointSequence(obj, false). It sets _loopCountWaypoints on that sequence with the default loop type and first sends the object to waypoint 0 with a linear DOMove. When that approach finishes, the sequence plays. When _pingPong is true, none of this happens: the method collects the waypoint positions and moves only ObjectsToMove[0], first to waypoint 0 and then along a speed-based DOPath with Yoyo loops. Any second or third object in ObjectsToMove is never touched in ping-pong mode, even though the group happily gathers child cells and Mirror-layer objects into that list.

The finite-loop case in the normal mode has a quieter problem. When _loopCountWaypoints is not -1, each sequence gets OnComplete(KillAllWaypointSequences), and that method kills every sequence in _activeWaypointSequences. The objects do not start their sequences at the same moment, because each waits for its own approach tween, whose duration is its distance to waypoint 0 divided by _moveSpeed. So the object that happens to sit closest to waypoint 0 finishes first and freezes everyone else mid-path.

Here is a concrete case. Waypoints lie on a line at 0, 3 and 7, _moveSpeed is 2 and _loopCountWaypoints is 1. One object sits on waypoint 0 and another is 4 units away. The sequence is two legs of 1.5 and 2 seconds, 3.5 seconds in all. The first object starts at once and completes at 3.5 seconds. The second spends 2 seconds approaching, so at 3.5 seconds it is only 1.5 seconds into its sequence and has just reached the waypoint at 3. The kill leaves it there, and it never reaches 7. With the same setup, but _pingPong on and _loopCountWaypoints at 2, the first object goes 0, 3, 7, 3, 0 and the second object does not move at all.

The class also carries GeneratePingPongSequence, which looks like an attempt at per-object ping-pong. Nothing calls it, and it could not be switched on as it stands. It ignores its isReverse argument in favour of the shared _totalLoopsCount. Inside its loop over ObjectsToMove it moves the outer obj rather than objectToMove. It plays nextSequence immediately and again after the approach. It also appends to _activeWaypointSequences, which the kill in the same callback never clears. Fixing it would mean a manual pass counter, a reverse branch in GenerateWaypointSequence and hand-written re-approach tweens between passes. DOTween already provides all of this as a loop type.

I therefore unify both modes on one path. A sequence is a tween, and DOTween loops it with LoopType.Yoyo as readily as with LoopType.Restart. In the Yoyo case, every other pass plays the same legs backwards, using the start values each nested DOMove recorded on its first run. So ping-pong becomes the normal per-object sequence with loopType set to Yoyo instead of Restart. Every object goes through the same approach-then-play routine, which I pull into its own StartWaypointMovement method so InitWaypointMovement only chooses the loop type and iterates. The reverse branch of GenerateWaypointSequence loses its only reason to exist, so the method takes just the transform and always builds the forward legs. GeneratePingPongSequence and _totalLoopsCount are retired, and the class-level summary that says ping-pong moves only the first object has to be reworded.

Speed stays as it was. The old ping-pong path used DOPath with PathType.Linear, SetSpeedBased and Ease.Linear at _moveSpeed. The sequence legs are linear DOMoves whose durations are the leg length divided by _moveSpeed, so the object covers the same ground at the same rate. Loop counting also keeps its meaning: with Yoyo, one loop is one pass in one direction, in DOPath and in a sequence alike. The -1 for infinite tooltip holds for both modes. For the normal mode I pass LoopType.Restart explicitly, which is the DOTween default SetLoops used before, so that mode behaves as it does today, including the snap back to waypoint 0 at the start of each new pass.

For completion, I stop killing everything from the first finisher. Each sequence instead reports to OnObjectWaypointsFinished, which counts finished objects in _finishedWaypointObjects. Once that count reaches ObjectsToMove.Count, the group calls KillAllWaypointSequences to tidy up. In the example above, the second object now completes its pass at 5.5 seconds, standing on the waypoint at 7, and only then does the cleanup run. With infinite loops, OnComplete never fires, so nothing is ever killed, just as before.

KillAllWaypointSequences needs two adjustments to stay useful. First, an approach tween that is still running when a kill happens would otherwise complete later and call Play on a sequence that no longer exists. So the approach tweens are kept in their own list and killed as well; a killed tween does not run its OnComplete. Second, sequences with finite loops autokill when they complete, so by cleanup time most entries are already dead. Each tween is checked with IsActive before Kill(false), and both lists are cleared afterwards. I keep the false argument and its comment, because objects must stay where they are rather than jump to their end values.

To make the lists safe to use from the first call, I initialise them at declaration and make them readonly instead of creating a new list inside InitWaypointMovement. InitWaypointMovement starts by calling KillAllWaypointSequences and resetting the counter. On a fresh group, both lists are empty and this does nothing. If movement is ever started again, nothing from an earlier run keeps pulling on the same transforms.

Two waypoint counts are edge cases. With zero waypoints, the current code indexes _waypoints[0] and throws as soon as the group activates. That happens after IsGroupCaptured is already latched, so the group is stuck. I log a warning in the same style as the existing empty ObjectsToMove warning and return. With exactly one waypoint, GenerateWaypointSequence produces an empty sequence. Looping a zero-length sequence forever is pointless at best, so I apply loops only when there is more than one waypoint. In that case the object simply travels to the single waypoint, its empty sequence completes, and it counts as finished.

OnObjectWaypointsFinished compares with >= rather than ==. Objects that appear twice in ObjectsToMove still get two sequences and two completions, so the count still lines up. The looser check also means the cleanup cannot be skipped if the public list shrinks while tweens are running. Calling Kill on the sequence whose OnComplete is currently running is fine in DOTween; it is marked for removal exactly as autokill would do.

Callers are unaffected. Other code builds these groups, sets _currentMoveType, and casts to MoveCellGroup to reach public members such as ObjectsToMove and OnCaptureByTimer. None of those names or signatures changes. GenerateWaypointSequence, GeneratePingPongSequence and KillAllWaypointSequences are private. The rotation path, OnCapture filtering and timer handling are untouched, and WaypointsAndRotation still runs the waypoint setup before the rotation.

A test should place three objects at different distances from waypoint 0, with finite loops and no ping-pong, and check that each ends on the last waypoint. With _pingPong on and an even loop count, it should check that every object, not just the first, ends back on waypoint 0. A third test should check that activating a group with an empty waypoint list logs the warning and throws nothing. It is also worth checking that infinite loops in ping-pong mode keep every object moving well past the first few passes.

@@ -6,7 +6,8 @@
  * or the server-health handler in the others. The first accepted call latches IsGroupCaptured and
  * starts the chosen movement, either at once or after the timer. DOTween builds the movement: each
  * object first travels to the first waypoint and then plays a paused sequence through the rest,
- * while ping-pong mode sends only the first object along a yoyo path.
+ * restarting from the first waypoint on each pass or, in ping-pong mode, running every other pass
+ * backwards. Every object in ObjectsToMove moves in both modes and counts its own passes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,10 @@
 
     [Header("Waypoints")]
     [SerializeField] private List<Transform> _waypoints;
+    /// <summary>
+    /// When set, every object runs the waypoints forwards and backwards in turn, one pass per loop,
+    /// instead of restarting from the first waypoint.
+    /// </summary>
     [SerializeField] private bool _pingPong;
     [Tooltip("-1 for infinite")]
     [SerializeField] private int _loopCountWaypoints = -1;
@@ -51,13 +56,17 @@
     [SerializeField] private float _rotationSpeed = 45f;
 
     /// <summary>
-    /// Sequences of the non-ping-pong waypoint mode, kept so they can all be killed together.
-    /// </summary>
-    private List<Sequence> _activeWaypointSequences;
-    /// <summary>
-    /// Pass counter for GeneratePingPongSequence; odd values run the reverse path.
-    /// </summary>
-    private int _totalLoopsCount;
+    /// Waypoint sequences of every moved object, kept so they can all be killed together.
+    /// </summary>
+    private readonly List<Sequence> _activeWaypointSequences = new List<Sequence>();
+    /// <summary>
+    /// Tweens that carry each object to the first waypoint before its sequence plays.
+    /// </summary>
+    private readonly List<Tween> _activeApproachTweens = new List<Tween>();
+    /// <summary>
+    /// Number of objects that have finished all of their waypoint passes.
+    /// </summary>
+    private int _finishedWaypointObjects;
     
     public override void InitGroup()
     {
@@ -157,44 +166,51 @@
 
     private void InitWaypointMovement()
     {
-        _activeWaypointSequences = new List<Sequence>();
-
-        if (!_pingPong)
-        {
-            foreach (var obj in ObjectsToMove)
-            {
-                var objSequence = GenerateWaypointSequence(obj, false);
-
-                objSequence.SetLoops(_loopCountWaypoints);
-
-                if (_loopCountWaypoints != -1)
-                {
-                    // With finite loops, the first object whose sequence finishes kills the
-                    // sequences of every object.
-                    objSequence.OnComplete(KillAllWaypointSequences);
-                }
-
-                // The object first moves to waypoint 0 and only then plays its paused sequence; 4
-                // units at speed 2 take 2 seconds.
-                obj.DOMove(_waypoints[0].position, Vector2.Distance(obj.transform.position, _waypoints[0].position) / _moveSpeed).SetEase(Ease.Linear).OnComplete(() =>
-                {
-                    objSequence.Play();
-                });
-
-                _activeWaypointSequences.Add(objSequence);
-            }
-        }
-        else
-        {
-            // Ping-pong moves only ObjectsToMove[0], along a speed-based linear path whose loops
-            // reverse direction (Yoyo).
-            var waypointsPosition = _waypoints.Select(x => x.position).ToArray();
-
-            ObjectsToMove[0].DOMove(_waypoints[0].position, Vector2.Distance(ObjectsToMove[0].transform.position, _waypoints[0].position) / _moveSpeed).SetEase(Ease.Linear).OnComplete(() =>
-            {
-                ObjectsToMove[0].DOPath(waypointsPosition, _moveSpeed, PathType.Linear, PathMode.TopDown2D).SetSpeedBased().SetLoops(_loopCountWaypoints, LoopType.Yoyo).SetEase(Ease.Linear);
-            });
-        }
+        // Anything left from an earlier run is stopped first, so an object never follows two sets
+        // of waypoint tweens at once.
+        KillAllWaypointSequences();
+        _finishedWaypointObjects = 0;
+
+        if (_waypoints.Count == 0)
+        {
+            Debug.LogWarning("Move group has been captured but there is no attached Waypoints to move along.");
+            return;
+        }
+
+        // Ping-pong plays every other pass backwards (Yoyo); otherwise each pass restarts from the
+        // first waypoint. Either way every object in ObjectsToMove follows the waypoints.
+        LoopType loopType = _pingPong ? LoopType.Yoyo : LoopType.Restart;
+
+        foreach (var obj in ObjectsToMove)
+        {
+            StartWaypointMovement(obj, loopType);
+        }
+    }
+
+    private void StartWaypointMovement(Transform obj, LoopType loopType)
+    {
+        var objSequence = GenerateWaypointSequence(obj);
+
+        // With a single waypoint the sequence is empty, so it is not looped: the object only
+        // travels to that waypoint and stops there.
+        if (_waypoints.Count > 1)
+        {
+            objSequence.SetLoops(_loopCountWaypoints, loopType);
+        }
+
+        // Each object reports its own completion, so an object that started late still finishes
+        // all of its passes. With infinite loops this never fires.
+        objSequence.OnComplete(OnObjectWaypointsFinished);
+
+        // The object first moves to waypoint 0 and only then plays its paused sequence; 4
+        // units at speed 2 take 2 seconds.
+        Tween approachTween = obj.DOMove(_waypoints[0].position, Vector2.Distance(obj.transform.position, _waypoints[0].position) / _moveSpeed).SetEase(Ease.Linear).OnComplete(() =>
+        {
+            objSequence.Play();
+        });
+
+        _activeApproachTweens.Add(approachTween);
+        _activeWaypointSequences.Add(objSequence);
     }
 
     //rotation doesnt call Sequence.Play()
@@ -232,79 +248,58 @@
         ObjectsToMove.AddRange(GetComponentsInChildren<Transform>().ToList().FindAll(x => x.gameObject.layer == LayerMask.NameToLayer("Mirror")));
     }
 
-    private Sequence GenerateWaypointSequence(Transform obj, bool isReverse)
-    {
-        // The sequence starts paused so it can wait for the approach tween to finish.
+    private Sequence GenerateWaypointSequence(Transform obj)
+    {
+        // The sequence starts paused so it can wait for the approach tween to finish. Ping-pong
+        // needs no reverse legs: Yoyo loops play these same legs backwards.
         Sequence objSequence = DOTween.Sequence().Pause();
 
-        if (isReverse)
-        {
-            // Reverse starts at Count - 3 because the object sits at Count - 2; with 5 waypoints
-            // it visits 2, 1 and 0, and each leg is timed from waypoint i + 1 to i.
-            for (int waypointIndex = _waypoints.Count - 3; waypointIndex >=  0; waypointIndex--)
-            {
-                objSequence.Append(obj.DOMove(_waypoints[waypointIndex].position, Vector2.Distance(_waypoints[waypointIndex + 1].position, _waypoints[waypointIndex].position) / _moveSpeed).SetEase(Ease.Linear));
+        //no need to start from 0 because thats where object located already
+        for (int waypointIndex = 1; waypointIndex < _waypoints.Count; waypointIndex++)
+        {
+            // Each leg is timed from the previous waypoint; waypoints at 0, 3 and 7 on a line
+            // at speed 2 give legs of 1.5 and 2 seconds.
+            objSequence.Append(obj.DOMove(_waypoints[waypointIndex].position, Vector2.Distance(_waypoints[waypointIndex - 1].position, _waypoints[waypointIndex].position) / _moveSpeed).SetEase(Ease.Linear));
+        }
+
+        return objSequence;
+    }
+
+    private void OnObjectWaypointsFinished()
+    {
+        _finishedWaypointObjects++;
+
+        // The group tidies up only after the last object has finished its passes, instead of
+        // cutting the others short when the first one is done.
+        if (_finishedWaypointObjects >= ObjectsToMove.Count)
+        {
+            KillAllWaypointSequences();
+        }
+    }
+
+    private void KillAllWaypointSequences()
+    {
+        // A killed approach tween never completes, so the paused sequence behind it never plays.
+        foreach (Tween approachTween in _activeApproachTweens)
+        {
+            if (approachTween.IsActive())
+            {
+                approachTween.Kill(false);
             }
         }
-        else
-        {
-            //no need to start from 0 because thats where object located already
-            for (int waypointIndex = 1; waypointIndex < _waypoints.Count; waypointIndex++)
-            {
-                // Each leg is timed from the previous waypoint; waypoints at 0, 3 and 7 on a line
-                // at speed 2 give legs of 1.5 and 2 seconds.
-                objSequence.Append(obj.DOMove(_waypoints[waypointIndex].position, Vector2.Distance(_waypoints[waypointIndex - 1].position, _waypoints[waypointIndex].position) / _moveSpeed).SetEase(Ease.Linear));
+
+        foreach (Sequence seq in _activeWaypointSequences)
+        {
+            // Passing false kills each sequence without jumping it to its end values, so objects
+            // stay where they are. Finished sequences are already gone and are skipped.
+            if (seq.IsActive())
+            {
+                seq.Kill(false);
             }
         }
 
-        return objSequence;
-    }
-
-    private Sequence GeneratePingPongSequence(Transform obj, bool isReverse)
-    {
-        // Direction comes from the parity of the pass counter rather than from isReverse.
-        Sequence objSequence = GenerateWaypointSequence(obj, _totalLoopsCount % 2 == 1);
-
-        objSequence.OnComplete(() =>
-        {
-            KillAllWaypointSequences();
-
-            _totalLoopsCount++;
-
-            // Passes continue while the counter is below the loop count, or for ever when it is
-            // -1.
-            if (_totalLoopsCount < _loopCountWaypoints || _loopCountWaypoints == -1)
-            {
-                foreach (var objectToMove in ObjectsToMove)
-                {
-                    Sequence nextSequence = GeneratePingPongSequence(objectToMove, _totalLoopsCount % 2 == 1);
-
-                    //another waypoint, not first or prev one
-                    int nextWaypointIndex = _totalLoopsCount % 2 == 1 ? _waypoints.Count - 2 : 1;
-
-                    obj.DOMove(_waypoints[nextWaypointIndex].position, Vector2.Distance(obj.transform.position, _waypoints[nextWaypointIndex].position) / _moveSpeed).SetEase(Ease.Linear).OnComplete(() =>
-                    {
-                        nextSequence.Play();
-                    });
-
-                    _activeWaypointSequences.Add(nextSequence);
-
-                    nextSequence.Play();
-                }
-            }
-        });
-
-        return objSequence;
-    }
-
-    private void KillAllWaypointSequences()
-    {
-        foreach (Sequence seq in _activeWaypointSequences)
-        {
-            // Passing false kills each sequence without jumping it to its end values, so objects
-            // stay where they are.
-            seq.Kill(false);
-        }
+        _activeApproachTweens.Clear();
+        _activeWaypointSequences.Clear();
     }
 
     /// <summary>
